The inspection popup appears and disappears abruptly. Activating it switches the dark box behind the slides straight to full strength, closing it removes the box in the same frame, and every slide pops in at full opacity. The comment on the box colour even says it fades, but nothing in the popup fades at all. The box should fade in on activation and fade out on closing, and each slide should fade in when it is shown. Both durations should be adjustable per popup, with zero keeping today's instant behaviour. Which slides are active and when must not change.

Today the background is a single white-pixel sprite that `Start` creates, scales up and tints with `backgroundColor`, a black at alpha 0.3. Its visibility is tied directly to `visible`. `Start` sets `backgroundRenderer.enabled = visible`, `Activate` sets it to true, and `Deactivate` sets it to false, so the box is either fully there or fully gone. The slides work the same way: `GoToNextSlide` calls `currentObject.SetActive(visible)` and the clone appears with whatever colours it was authored with. The comment above `backgroundColor` promises a box that fades out, and the class header talks about a cover that transitions. Neither behaviour exists in the code, so this is a missing feature rather than a tuning problem.

I want two independent fades, each with a public duration in seconds so it can be set per popup in the inspector. The first is a background fade that runs up to 1 while the popup is visible and down to 0 once it is not. The second is a slide fade that takes the slide just shown from transparent to its own colours. A duration of zero or less means the fade jumps straight to its end, which gives exactly today's behaviour for anyone who wants it.

For the background I keep a single number, `backgroundFade`, from 0 to 1, and derive everything from it and `visible`. A helper applies it by copying `backgroundColor`, multiplying its alpha by the fade, and writing that to the renderer. The same helper sets `enabled` to `visible || backgroundFade > 0`, so the box keeps drawing while it fades out and switches off only at zero. A stepping helper moves the fade towards the target with `Mathf.MoveTowards` at `deltaTime / backgroundFadeTime` per call. `MoveTowards` lands exactly on its target, so an exact comparison in `Update` is a safe way to skip work once the fade has settled.

I could have used a coroutine for each transition instead. The state here, though, already lives in plain fields that `Update` can read, and a reactivation in the middle of a fade-out should simply reverse the direction from the current value. Deriving the target from `visible` every frame gives that reversal for free. With coroutines I would have to track and stop one coroutine before starting the other. I also considered animating `backgroundColor` itself, but that field is the resting colour and has to stay the reference every fade multiplies against.

`Start` currently assigns `backgroundColor` outright. That becomes setting `backgroundFade` to 1 when `visible` is true and 0 otherwise, then applying it. A popup restored as visible from saved state therefore gets its full background at once rather than replaying the fade-in. That matches how the restore path already jumps straight to its slide. Nothing about the fades is serialised. `GetSerialisedString` and `DeserialiseTokens` keep their two tokens, so existing saves load as before.

In `Activate` I leave the existing `enabled` assignment alone and step the background by zero just before the inventory counter is added. When the duration is positive that changes nothing except that the colour reflects the current fade, which is 0 on a fresh activation. When the duration is zero or less it snaps to full. In `Deactivate` the existing line still turns the renderer off first. I then step the background by zero right before the callback handling. With a positive duration that switches the renderer back on in the same frame, because the fade is still above zero, so there is no flicker. `Update` then carries the fade down to 0 and the helper disables the renderer. The collider is still disabled immediately in `Deactivate`, so taps during the fade-out cannot restart the slides.

For the slides, the authored colours have to be remembered somewhere. Otherwise a fade that multiplies the current alpha would compound across repeated activations. Right after each clone is instantiated and parented in `Start`, I walk its `SpriteRenderer` components and store each one's colour in a dictionary keyed by renderer. The prefab was set inactive before instantiation, so the clone starts inactive too. That is why the walk passes `true` to include inactive children. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

The slide fade tracks one slide at a time, `fadingSlide`, and a progress value, `slideFade`. `GoToNextSlide` starts it right after `currentObject.SetActive(visible)` in the block that shows the new slide. Starting a fade first finishes any fade still running, putting that slide back on its stored colours, and then sets progress to 0 and applies it immediately. The new slide is therefore transparent on its first rendered frame rather than flashing at full strength. Applying the fade looks up each renderer's stored colour and scales its alpha, skipping renderers it never recorded. Once progress reaches 1 it drops the reference.

Several edge cases follow from the slide flow. The previous slide is still deactivated at once, and `AfterFirstDialogue` still hides the current slide the moment the second dialogue starts. If the slide fading in is hidden that way, the fade keeps stepping on the inactive object and ends on its authored colours, which is harmless. `Deactivate` finishes any running slide fade so no clone is left half transparent for the next activation. Activating again restarts from slide 0 through `GoToNextSlide`, which starts a fresh fade anyway. Restoring a visible popup in `Start` also goes through `GoToNextSlide`, so the restored slide fades in while the background is already full.

None of this touches which objects are active or in which order. `sceneObjects` is filled exactly as before. The extra colour walk happens after the clone is added and parented, so the index-matching between `objects` and `sceneObjects` still holds. Tests that activate a popup and then read `sceneObjects[0]` get the same active clone. Only its sprite colours may differ during the first few frames.

As an example, take the defaults of 0.25 seconds for the background and 0.2 for slides, at a steady 0.05 seconds per frame. Today, calling `Activate` gives the background alpha 0.3 on the first frame. Calling `Deactivate` leaves the renderer disabled that same frame. With the new behaviour, `Activate` leaves the background at alpha 0. Each frame adds 0.05 / 0.25 = 0.2 to the fade, so the box reads 0.06, 0.12, 0.18, 0.24 and then 0.3 on the fifth frame. The first slide's sprites go 0 and then 0.25, 0.5, 0.75 and 1 of their own alpha over four frames. After `Deactivate` the background runs back down by 0.06 per frame and the renderer turns off at zero.

With both durations set to 0, every step snaps to its target. The background is 0.3 on activation and disabled on deactivation, and slides show at full colour, exactly as the code behaves now.

A test should pin down a few behaviours. With zero durations, the background colour equals `backgroundColor` right after `Activate` and the renderer is disabled right after `Deactivate`. With a positive duration, the renderer stays enabled after `Deactivate` until enough time has been stepped. The sprite colours of a shown slide must return exactly to their authored values, including after several activations in a row, which guards against compounding. The slide-order behaviour the existing test relies on, activating and then finding `sceneObjects[0]` active, must stay unchanged.

I also rewrite the comment on `backgroundColor`. It now says that this is the colour the box reaches once fully faded in, instead of a fade that never happened.

@@ -48,8 +48,25 @@
 
 	private TokenCounter.Token inventoryHideToken;
 	
-	// Colour of the box that fades out once a character start speaking
+	// Colour of the box behind the slides once it has fully faded in
 	private Color backgroundColor = new Color(0f, 0f, 0f, 0.3f);
+
+	// Seconds the background box takes to fade in on activation and out on deactivation;
+	// zero or less switches it at once
+	public float backgroundFadeTime = 0.25f;
+
+	// Seconds each slide takes to fade in when it is shown; zero or less shows it at once
+	public float slideFadeTime = 0.2f;
+
+	// Current background fade, from 0 (hidden) to 1 (backgroundColor)
+	private float backgroundFade;
+
+	// Slide currently fading in, and how far along it is, from 0 to 1
+	private GameObject fadingSlide;
+	private float slideFade = 1f;
+
+	// Colours the slide sprites were authored with, so a fade always ends on them exactly
+	private Dictionary<SpriteRenderer, Color> slideColours = new Dictionary<SpriteRenderer, Color>();
 	
 	private Character character;
 	
@@ -104,7 +121,9 @@
 		backgroundRenderer.sprite = Resources.Load<Sprite>("whitePixel");
 		backgroundRenderer.enabled = visible;
 		backgroundRenderer.sortingLayerName = "InspectedObjects";
-		backgroundRenderer.color = backgroundColor;
+		// A popup restored as visible shows its background at once; otherwise it starts hidden
+		backgroundFade = visible ? 1f : 0f;
+		ApplyBackgroundFade();
 		// Each prefab is hidden and a clone is parented here; clone indices match objects only
 		// while sceneObjects starts empty.
 		foreach (var obj in objects)
@@ -112,6 +131,9 @@
 			obj.inspectObject.SetActive(false);
 			sceneObjects.Add((GameObject)Instantiate(obj.inspectObject, transform.position,Quaternion.identity));
 			sceneObjects[sceneObjects.Count - 1].transform.parent = transform;
+			// Remember each clone's sprite colours so a fade ends exactly on them
+			foreach (var spriteRenderer in sceneObjects[sceneObjects.Count - 1].GetComponentsInChildren<SpriteRenderer>(true))
+				slideColours[spriteRenderer] = spriteRenderer.color;
 		}
 
 		// Go to our slide if visible
@@ -158,6 +180,9 @@
 		// Update background renderer
 		backgroundRenderer.enabled = visible;
 
+		// Fade the background in from wherever it is, which may be part way through a fade out
+		UpdateBackgroundFade(0f);
+
 		// Add hide inventory counter
 		inventoryHideToken = InventoryGUI.instance.AddHideCounter();
 		
@@ -198,6 +223,10 @@
 		// Update background renderer
 		backgroundRenderer.enabled = visible;
 		
+		// Let the background fade out instead of vanishing, and leave no slide half faded
+		FinishSlideFade();
+		UpdateBackgroundFade(0f);
+
 		// The stored callback is removed before OnInspectEnded fires, so at the end of the slides
 		// it runs once, from GoToNextSlide.
 		if (callback!=null)
@@ -251,6 +280,8 @@
 		
 		// Update sprite
 		currentObject.SetActive(visible);
+		// Each shown slide fades in from transparent
+		StartSlideFade(currentObject);
 		// If it is not 0, then send on inspect change slide
 		character = CharacterManager.instance.interactiveCharacter;
 		// OnInspectChangeSlide is sent for every slide after the first.
@@ -297,6 +328,88 @@
 		shownObjectIndex++;
 	}
 
+	#region Fading
+
+	// Steps the background and slide fades while they are running
+	void Update()
+	{
+		// The background only needs stepping while it is on its way in or out
+		if (backgroundFade != (visible ? 1f : 0f))
+			UpdateBackgroundFade(Time.deltaTime);
+
+		UpdateSlideFade(Time.deltaTime);
+	}
+
+	// Moves the background fade towards 1 while visible and towards 0 otherwise
+	private void UpdateBackgroundFade(float deltaTime)
+	{
+		float target = visible ? 1f : 0f;
+
+		if (backgroundFadeTime <= 0f)
+			backgroundFade = target;
+		else
+			backgroundFade = Mathf.MoveTowards(backgroundFade, target, deltaTime / backgroundFadeTime);
+
+		ApplyBackgroundFade();
+	}
+
+	// Tints the background by the current fade; it stays drawn until fully faded out
+	private void ApplyBackgroundFade()
+	{
+		Color colour = backgroundColor;
+		colour.a *= backgroundFade;
+		backgroundRenderer.color = colour;
+		backgroundRenderer.enabled = visible || backgroundFade > 0f;
+	}
+
+	// Starts fading the given slide in from transparent, finishing any fade still running
+	private void StartSlideFade(GameObject slide)
+	{
+		FinishSlideFade();
+
+		fadingSlide = slide;
+		slideFade = 0f;
+		UpdateSlideFade(0f);
+	}
+
+	// Moves the running slide fade on and applies it to the slide's sprites
+	private void UpdateSlideFade(float deltaTime)
+	{
+		if (fadingSlide == null)
+			return;
+
+		if (slideFadeTime <= 0f)
+			slideFade = 1f;
+		else
+			slideFade = Mathf.MoveTowards(slideFade, 1f, deltaTime / slideFadeTime);
+
+		foreach (var spriteRenderer in fadingSlide.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			Color colour;
+			if (!slideColours.TryGetValue(spriteRenderer, out colour))
+				continue;
+
+			colour.a *= slideFade;
+			spriteRenderer.color = colour;
+		}
+
+		// Once fully faded in the slide is back on its own colours
+		if (slideFade >= 1f)
+			fadingSlide = null;
+	}
+
+	// Puts the fading slide, if any, straight back to its own colours
+	private void FinishSlideFade()
+	{
+		if (fadingSlide == null)
+			return;
+
+		slideFade = 1f;
+		UpdateSlideFade(0f);
+	}
+
+	#endregion
+
 	#region Serialisation
 	
 	protected override void DeserialiseTokens(string[] tokens)
